A client that posts its parameters as form fields gets nowhere with the third-party request, because only the query string is passed on to the local service. The service never sees posted names or values. Please have posted form fields reach it as well, alongside the query string. Where both carry the same name, the query-string value should win. Requests that use only the query string must be forwarded exactly as now.

ConnectRpcThirftServer builds a two-column table, param and value, and serializes it as the message for the Thrift service. The only loop that fills this table runs over request.QueryString, and the comment above it says outright that form fields are not forwarded. Anything a client sends in a form body is therefore dropped silently. The inpatient check in GetDataInfo probably accepts a posted inHospitalId, in which case the request passes the check and still reaches the service without the id it is about. That is worth confirming, but the loss of posted values is plain from the loop alone.

The table already has the right shape for this, since a form field is a name and a value just like a query-string pair. I keep the query-string loop first and in its present order, then run a second loop over request.Form that appends to the same table. Walking request.Params would look shorter, but that collection also mixes in cookies and server variables, which the service has no reason to receive. Both loops need the same row-building code, so I move it into a small private method, AddParamRow, rather than write it twice.

Names present in both places need a rule. Two rows with the same param would leave the choice to the service, so a form field is skipped when request.QueryString already returns a non-null value for its name. That lookup ignores case, so a posted X does not sit beside a query-string x. An empty query-string value such as x= still counts as present, because it gives an empty string and not null. A form body without any name, for example raw text sent with a form content type, yields a null key; I skip it, because it is not a parameter. The query-string loop applies no such filter today and I leave that alone.

Take a request with ?inHospitalId=123&x=1 and no body. Today it produces the rows (inHospitalId, 123) and (x, 1), and it will produce the same two rows in the same order, since request.Form is empty. Now take ?x=1 with a body of inHospitalId=123&x=2. Today the table holds only (x, 1). Afterwards it holds (x, 1) followed by (inHospitalId, 123), and the posted x=2 is left out.

The message keeps its format; a request with a form body simply carries more rows than before. The description at the top of the file speaks only of the query string, so it has to mention form fields too. Tests should pin down the two requests above, an empty query-string value against a posted one of the same name, and a nameless body that adds no row.

@@ -1,9 +1,9 @@
 /*
  * Answers a third-party data request for one inpatient without any action dispatch. GetDataInfo
  * checks that inHospitalId names a known inpatient, and ConnectRpcThirftServer forwards the query
- * string to a Thrift service on the local host. The patient record is then merged into the reply's
- * second object, and the JSON is written straight to the response. A failure at any step is logged
- * and answered with a ResponseModel through ResponseWrite.
+ * string and any posted form fields to a Thrift service on the local host. The patient record is
+ * then merged into the reply's second object, and the JSON is written straight to the response. A
+ * failure at any step is logged and answered with a ResponseModel through ResponseWrite.
  */
 using System;
 using System.Configuration;
@@ -50,14 +50,22 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("param", typeof(string));
             dataTable.Columns.Add("value", typeof(string));
-            // Only query-string pairs are forwarded, not form fields, e.g. ?inHospitalId=123&x=1
-            // becomes the rows (inHospitalId, 123) and (x, 1), serialized as JSON.
+            // Query-string pairs come first, e.g. ?inHospitalId=123&x=1 becomes the rows
+            // (inHospitalId, 123) and (x, 1), serialized as JSON.
             for (int i = 0; i < request.QueryString.Count; i++)
             {
-                DataRow dataRow = dataTable.NewRow();
-                dataRow["param"] = request.QueryString.AllKeys[i];
-                dataRow["value"] = request.QueryString[i];
-                dataTable.Rows.Add(dataRow);
+                AddParamRow(dataTable, request.QueryString.AllKeys[i], request.QueryString[i]);
+            }
+            // Posted form fields follow. A name that is also in the query string keeps its
+            // query-string value, and body content without a name is not a parameter.
+            for (int i = 0; i < request.Form.Count; i++)
+            {
+                string name = request.Form.AllKeys[i];
+                if (string.IsNullOrEmpty(name) || request.QueryString[name] != null)
+                {
+                    continue;
+                }
+                AddParamRow(dataTable, name, request.Form[i]);
             }
             string jsonString = JsonHelper.SerializeObject(dataTable);
             TTransport transport = null;
@@ -88,6 +96,20 @@
                 }
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// 向参数表中添加一行键值对
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddParamRow(DataTable dataTable, string name, string value)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow["param"] = name;
+            dataRow["value"] = value;
+            dataTable.Rows.Add(dataRow);
         }
 
         /// <summary>
